GetOCZNTitle, GetOCZNTitle1, GetOCZNJJ and GetOCZNJJ1 each carry their own full copy of the same word-collection loop. The loop reshuffles each template field, takes new words until mscsl are gathered, prefixes them with xh and joins them with "·". The copies differ only in whether '#' in a word becomes '♡'. Any fix to how words are picked has to be made four times, and the copies can drift apart unnoticed. The loop should live in one place, shared by all four generators, and every generator's output should stay exactly as it is today.

The four generators GetOCZNTitle, GetOCZNTitle1, GetOCZNJJ and GetOCZNJJ1 each pick a random template from btlist and store it in bt. Each then runs the same block. It creates a HashSet called qcsc and an int called qcsl, followed by a try around a do-while that walks the template's characters. For every character, the block shuffles the whole field with Guid-based ordering. It takes the first entry whose tab-split word is new to qcsc, and appends that word to tcci. The word is trimmed and prefixed with xh, and a "·" separates it from earlier words. The block stops as soon as qcsc reaches mscsl, or at the end of a pass that added nothing. The catch swallows any exception and keeps the words gathered so far.

Only GetOCZNTitle documents this block, with comments about qcsl, the reshuffling, the stop rule and the KeyNotFoundException case. GetOCZNTitle1 and GetOCZNJJ1 have no comments in their copies. GetOCZNJJ has one extra comment, which says its template words get the '#' to '♡' replacement. Comparing the four lines that build tcci shows the only real difference. GetOCZNJJ and GetOCZNJJ1 call Replace("#", "♡") on the trimmed word before prefixing xh, and the two title generators do not. Everything else is repeated character for character, including the blank line before the while condition.

That is the awkwardness I want to remove. If the stop rule or the shuffling ever changes, four places have to change in step. The documentation for the behaviour already sits on only one of them. A reader of GetOCZNJJ1 has to compare it line by line with GetOCZNTitle to learn that it behaves the same way.

I will move the loop into one private method, CollectTemplateWords. It takes the template bt, the target count mscsl, the prefix xh and a bool thjh that switches the '♡' replacement on. It returns the joined words. The method starts its own tcci at ra.ua.G(), which is the same starting value every generator gives tcci today. No generator touches tcci between its declaration and the loop, so the returned string can be assigned straight to tcci at each call site. The tcci == ra.ua.G() test that decides between "first word" and "append with ·" stays exactly as written. I only move that test, so I rely on nothing about what that value is.

The replacement has to happen where it happens now. Today the expression is xh + wzjg.TrimStart().TrimEnd().Replace("#", "♡"), so the replacement touches only the trimmed word and never xh. In the helper I trim the word into a local, apply Replace to that local when thjh is set, and then build xh plus the local. Collapsing "##" to "#" already happens when the entry is split, before the word is compared with qcsc. That stays in the helper unchanged, so uniqueness is still decided on the unreplaced word, as before.

I considered two other shapes. One is a delegate parameter that transforms each word, which would let a future caller pass any mapping. Only one transformation exists, though, and a bool reads more plainly in this file's style. The other is a helper that also joins the msclist entries. The four generators join those differently, with " - ", "小红书真实实拍", and "·" with or without the cap of three, so folding that in would need several more parameters. That part is also not the duplicated logic at issue, so it stays in each generator.

Error handling carries over as it is. The try and the empty catch (Exception ee) move into the helper, so a template character with no field in btwbzdlist still throws inside the loop. The helper catches it and returns the words gathered up to that point. The generators then format their results exactly as before: the "效果" word in GetOCZNTitle, the " · " join in GetOCZNTitle1, the "主标题关键词:" line in GetOCZNJJ and the ':' join in GetOCZNJJ1. Lookups that sit outside the try today, such as btwbzdlist["效果"] and btwbzdlist["cx"], stay where they are and still throw to the caller.

The helper does not need rd, because the loop never drew from it. Shuffling uses Guid.NewGuid().GetHashCode(), and that moves across unchanged. The bti and bt lines stay in each generator, so each one consumes its Random sequence the same way as before. Apart from bt, nothing the helper reads is local to the generators: btwbzdlist is the field, and mscsl and xh are passed through.

As a concrete example, take a template "ab" where field a holds the single entry "x##y\t1" and field b holds "z\t2". Let mscsl be 5 and xh be "-". In the first pass, a yields "x#y", because "##" collapses, and b yields "z", so qcsc holds 2 words. The second pass finds no new word in either field, so the count stays equal to qcsl, which is 2, and the loop ends short of mscsl. Under the present lines, GetOCZNTitle's tcci is "-x#y·-z" and GetOCZNJJ's tcci is "-x♡y·-z". The helper gives "-x#y·-z" with thjh false and "-x♡y·-z" with thjh true, so both generators' results are unchanged.

A second case is mscsl of 0 with the same template. Today the count is checked after the first character's pick, so one word is still collected and tcci is "-x#y". The helper keeps the check in the same spot, inside the foreach after the for loop, and returns "-x#y" as well. If the template were "aq" and no field q existed, "-x#y" would be kept and the q lookup would never be reached, today and afterwards.

The comments need to move with the code. The explanations from GetOCZNTitle about qcsl, reshuffling, the early stop and the missing-field case become the helper's comments, where they now describe the only copy. GetOCZNTitle's remark that template words are joined by "·" while the msclist entries use " - " moves to its call site. GetOCZNJJ's remark about the shared '#' to '♡' replacement moves to its call, which passes true. The helper's summary states that the replacement follows the "##" collapse, because GetOCZNJJ's comment on the msclist entries contrasts exactly that point.

There are five places to change: the four collection blocks, each shrinking to one call that passes its own flag, and the new private method placed before PickByLength, next to the other private helper. Nothing public changes. Another part of the program creates an SCBT and fills Btwbzdlist and slzdlist through their properties, and those properties and every generator signature stay as they are. GetTMTitle, both GetTitleX overloads, GetTitle and GetGLTitle have their own differing loops and are left alone.

A test should give each of the four generators a fixed btwbzdlist with single-entry fields, so that shuffling cannot change the result, and compare the output with the strings the present code produces. The cases should cover a word containing "##", mscsl of 0, mscsl larger than the number of distinct words, and a template character with no field. Together these pin the '♡' difference between the title and JJ variants, the one-word minimum, the early stop on a pass that adds nothing, and the swallowed lookup failure.

@@ -436,6 +436,116 @@
             qzci = btwbzdlist["效果"][rd.Next(0, btwbzdlist["效果"].Count)].Replace("##", "#").Split(new char[] { '\t' })[0];
             int bti = rd.Next(0, btlist.Count);
             string bt = btlist[bti];
+            // Template words are joined by "·", while the msclist entries above are joined by
+            // " - ".
+            tcci = CollectTemplateWords(bt, mscsl, xh, false);
+            // The result reads: the "效果" word, a space, the joined msclist entries, a space, then
+            // the joined template words.
+            tm = "" + qzci + " " + tm + "" + " " + tcci;
+            return tm;
+        }
+
+        /// <summary>
+        /// Collects words the same way as GetOCZNTitle but has no "效果" lead word. The msclist
+        /// entries are joined by the literal "小红书真实实拍", and the template words follow after " · ".
+        /// </summary>
+        public string GetOCZNTitle1(List<string> msclist, int mscsl, string xh)
+        {
+            byte[] bts = new byte[4];
+            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
+            Random rd = new Random(BitConverter.ToInt32(bts, 0));
+            List<string> btlist = btwbzdlist["标题"];
+            List<string> xhcplist = btwbzdlist["型号词汇"];
+            List<string> htchlist = btwbzdlist["后缀词汇"];
+            string tcci = ra.ua.G();
+            string tm = ra.ua.G();
+            foreach (string mscn in msclist)
+            {
+                // For example, msclist ["A", "B"] with xh "x" gives "xA小红书真实实拍xB".
+                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd() : tm + "小红书真实实拍" + xh + mscn.TrimStart().TrimEnd();
+            }
+            int bti = rd.Next(0, btlist.Count);
+            string bt = btlist[bti];
+            tcci = CollectTemplateWords(bt, mscsl, xh, false);
+            tm = "" + tm + "" + " · " + tcci;
+            return tm;
+        }
+
+        /// <summary>
+        /// Templates come from "extend_content". The keys "主标题关键词" and "cx" must also exist, or the
+        /// lookups throw to the caller.
+        /// </summary>
+        public string GetOCZNJJ(List<string> msclist, int mscsl, string xh)
+        {
+            byte[] bts = new byte[4];
+            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
+            Random rd = new Random(BitConverter.ToInt32(bts, 0));
+            List<string> btlist = btwbzdlist["extend_content"];
+            List<string> xhcplist = btwbzdlist["主标题关键词"];
+            List<string> htchlist = btwbzdlist["cx"];
+
+            string tcci = ra.ua.G();
+            string tm = ra.ua.G();
+            int lbsl = 0;
+            foreach (string mscn in msclist)
+            {
+                // Each '#' becomes '♡' without "##" being collapsed first, so "a##b" becomes
+                // "a♡♡b". Only the first three msclist entries are used.
+                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd().Replace("#", "♡") : tm + "·" + xh + mscn.TrimStart().TrimEnd().Replace("#", "♡");
+                lbsl = lbsl + 1;
+                if (lbsl >= 3)
+                {
+                    break;
+                }
+            }
+            // Here "##" is collapsed before the replacement, so "a##b" from a "cx" entry becomes
+            // "a♡b".
+            string qzci = btwbzdlist["cx"][rd.Next(0, btwbzdlist["cx"].Count)].Replace("##", "#").Split(new char[] { '\t' })[0];
+            qzci = qzci.Replace("#", "♡");
+            int bti = rd.Next(0, btlist.Count);
+            string bt = btlist[bti];
+            // Template words get the same '#' to '♡' replacement and "·" joining as the msclist
+            // entries.
+            tcci = CollectTemplateWords(bt, mscsl, xh, true);
+            // The result reads: "主标题关键词:", the "cx" word, ':', up to three msclist entries, a
+            // space, then the template words.
+            return "主标题关键词:" + qzci + "" + ":" + tm + " " + tcci;
+        }
+
+        /// <summary>
+        /// Works like GetOCZNJJ, but it joins every msclist entry with no cap of three, has no "cx"
+        /// lead word, and needs the "商品标题" key.
+        /// </summary>
+        public string GetOCZNJJ1(List<string> msclist, int mscsl, string xh)
+        {
+            byte[] bts = new byte[4];
+            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
+            Random rd = new Random(BitConverter.ToInt32(bts, 0));
+            List<string> btlist = btwbzdlist["extend_content"];
+            List<string> xhcplist = btwbzdlist["商品标题"];
+            List<string> htchlist = btwbzdlist["cx"];
+            string tcci = ra.ua.G();
+            string tm = ra.ua.G();
+            foreach (string mscn in msclist)
+            {
+                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd().Replace("#", "♡") : tm + "·" + xh + mscn.TrimStart().TrimEnd().Replace("#", "♡");
+            }
+            int bti = rd.Next(0, btlist.Count);
+            string bt = btlist[bti];
+            tcci = CollectTemplateWords(bt, mscsl, xh, true);
+            // The result reads: the msclist entries, ':', then the template words.
+            return tm + ":" + tcci;
+        }
+
+        /// <summary>
+        /// Shared by GetOCZNTitle, GetOCZNTitle1, GetOCZNJJ and GetOCZNJJ1. Collects up to mscsl
+        /// distinct words from the fields named by the characters of template bt. Each word is
+        /// trimmed, prefixed with xh and joined to the others with "·". With thjh set, each '#'
+        /// left in a word after "##" has been collapsed becomes '♡'. xh itself is never changed.
+        /// </summary>
+        private string CollectTemplateWords(string bt, int mscsl, string xh, bool thjh)
+        {
+            string tcci = ra.ua.G();
             HashSet<string> qcsc = new HashSet<string>();
             int qcsl;
             // A template character that has no field throws KeyNotFoundException, and the catch
@@ -460,9 +570,12 @@
                             string wzjg = btcic[i].Replace("##", "#").Split(new char[] { '\t' })[0];
                             if (qcsc.Add(wzjg))
                             {
-                                // Template words are joined by "·", while the msclist entries
-                                // above are joined by " - ".
-                                tcci = tcci == ra.ua.G() ? xh + wzjg.TrimStart().TrimEnd() : tcci + "·" + xh + wzjg.TrimStart().TrimEnd();
+                                string cz = wzjg.TrimStart().TrimEnd();
+                                if (thjh)
+                                {
+                                    cz = cz.Replace("#", "♡");
+                                }
+                                tcci = tcci == ra.ua.G() ? xh + cz : tcci + "·" + xh + cz;
                                 break;
                             }
                         }
@@ -480,189 +593,7 @@
             catch (Exception ee)
             {
             }
-            // The result reads: the "效果" word, a space, the joined msclist entries, a space, then
-            // the joined template words.
-            tm = "" + qzci + " " + tm + "" + " " + tcci;
-            return tm;
-        }
-
-        /// <summary>
-        /// Collects words the same way as GetOCZNTitle but has no "效果" lead word. The msclist
-        /// entries are joined by the literal "小红书真实实拍", and the template words follow after " · ".
-        /// </summary>
-        public string GetOCZNTitle1(List<string> msclist, int mscsl, string xh)
-        {
-            byte[] bts = new byte[4];
-            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
-            Random rd = new Random(BitConverter.ToInt32(bts, 0));
-            List<string> btlist = btwbzdlist["标题"];
-            List<string> xhcplist = btwbzdlist["型号词汇"];
-            List<string> htchlist = btwbzdlist["后缀词汇"];
-            string tcci = ra.ua.G();
-            string tm = ra.ua.G();
-            foreach (string mscn in msclist)
-            {
-                // For example, msclist ["A", "B"] with xh "x" gives "xA小红书真实实拍xB".
-                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd() : tm + "小红书真实实拍" + xh + mscn.TrimStart().TrimEnd();
-            }
-            int bti = rd.Next(0, btlist.Count);
-            string bt = btlist[bti];
-            HashSet<string> qcsc = new HashSet<string>();
-            int qcsl;
-            try
-            {
-                do
-                {
-                    qcsl = qcsc.Count;
-                    foreach (char pyk in bt)
-                    {
-                        List<string> btcic = btwbzdlist[pyk.ToString()].OrderBy(d => Guid.NewGuid().GetHashCode()).ToList();
-                        for (int i = 0; i < btcic.Count; i++)
-                        {
-                            string wzjg = btcic[i].Replace("##", "#").Split(new char[] { '\t' })[0];
-                            if (qcsc.Add(wzjg))
-                            {
-                                tcci = tcci == ra.ua.G() ? xh + wzjg.TrimStart().TrimEnd() : tcci + "·" + xh + wzjg.TrimStart().TrimEnd();
-                                break;
-                            }
-                        }
-                        if (qcsc.Count >= mscsl)
-                        {
-                            break;
-                        }
-                    }
-
-                } while (qcsc.Count < mscsl && qcsc.Count > qcsl);
-            }
-            catch (Exception ee)
-            {
-            }
-            tm = "" + tm + "" + " · " + tcci;
-            return tm;
-        }
-
-        /// <summary>
-        /// Templates come from "extend_content". The keys "主标题关键词" and "cx" must also exist, or the
-        /// lookups throw to the caller.
-        /// </summary>
-        public string GetOCZNJJ(List<string> msclist, int mscsl, string xh)
-        {
-            byte[] bts = new byte[4];
-            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
-            Random rd = new Random(BitConverter.ToInt32(bts, 0));
-            List<string> btlist = btwbzdlist["extend_content"];
-            List<string> xhcplist = btwbzdlist["主标题关键词"];
-            List<string> htchlist = btwbzdlist["cx"];
-
-            string tcci = ra.ua.G();
-            string tm = ra.ua.G();
-            int lbsl = 0;
-            foreach (string mscn in msclist)
-            {
-                // Each '#' becomes '♡' without "##" being collapsed first, so "a##b" becomes
-                // "a♡♡b". Only the first three msclist entries are used.
-                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd().Replace("#", "♡") : tm + "·" + xh + mscn.TrimStart().TrimEnd().Replace("#", "♡");
-                lbsl = lbsl + 1;
-                if (lbsl >= 3)
-                {
-                    break;
-                }
-            }
-            // Here "##" is collapsed before the replacement, so "a##b" from a "cx" entry becomes
-            // "a♡b".
-            string qzci = btwbzdlist["cx"][rd.Next(0, btwbzdlist["cx"].Count)].Replace("##", "#").Split(new char[] { '\t' })[0];
-            qzci = qzci.Replace("#", "♡");
-            int bti = rd.Next(0, btlist.Count);
-            string bt = btlist[bti];
-            HashSet<string> qcsc = new HashSet<string>();
-            int qcsl;
-            try
-            {
-                do
-                {
-                    qcsl = qcsc.Count;
-                    foreach (char pyk in bt)
-                    {
-                        List<string> btcic = btwbzdlist[pyk.ToString()].OrderBy(d => Guid.NewGuid().GetHashCode()).ToList();
-                        for (int i = 0; i < btcic.Count; i++)
-                        {
-                            string wzjg = btcic[i].Replace("##", "#").Split(new char[] { '\t' })[0];
-                            if (qcsc.Add(wzjg))
-                            {
-                                // Template words get the same '#' to '♡' replacement and "·"
-                                // joining as the msclist entries.
-                                tcci = tcci == ra.ua.G() ? xh + wzjg.TrimStart().TrimEnd().Replace("#", "♡") : tcci + "·" + xh + wzjg.TrimStart().TrimEnd().Replace("#", "♡");
-                                break;
-                            }
-                        }
-                        if (qcsc.Count >= mscsl)
-                        {
-                            break;
-                        }
-                    }
-
-                } while (qcsc.Count < mscsl && qcsc.Count > qcsl);
-            }
-            catch (Exception ee)
-            {
-            }
-            // The result reads: "主标题关键词:", the "cx" word, ':', up to three msclist entries, a
-            // space, then the template words.
-            return "主标题关键词:" + qzci + "" + ":" + tm + " " + tcci;
-        }
-
-        /// <summary>
-        /// Works like GetOCZNJJ, but it joins every msclist entry with no cap of three, has no "cx"
-        /// lead word, and needs the "商品标题" key.
-        /// </summary>
-        public string GetOCZNJJ1(List<string> msclist, int mscsl, string xh)
-        {
-            byte[] bts = new byte[4];
-            new System.Security.Cryptography.RNGCryptoServiceProvider().GetBytes(bts);
-            Random rd = new Random(BitConverter.ToInt32(bts, 0));
-            List<string> btlist = btwbzdlist["extend_content"];
-            List<string> xhcplist = btwbzdlist["商品标题"];
-            List<string> htchlist = btwbzdlist["cx"];
-            string tcci = ra.ua.G();
-            string tm = ra.ua.G();
-            foreach (string mscn in msclist)
-            {
-                tm = tm == ra.ua.G() ? xh + mscn.TrimStart().TrimEnd().Replace("#", "♡") : tm + "·" + xh + mscn.TrimStart().TrimEnd().Replace("#", "♡");
-            }
-            int bti = rd.Next(0, btlist.Count);
-            string bt = btlist[bti];
-            HashSet<string> qcsc = new HashSet<string>();
-            int qcsl;
-            try
-            {
-                do
-                {
-                    qcsl = qcsc.Count;
-                    foreach (char pyk in bt)
-                    {
-                        List<string> btcic = btwbzdlist[pyk.ToString()].OrderBy(d => Guid.NewGuid().GetHashCode()).ToList();
-                        for (int i = 0; i < btcic.Count; i++)
-                        {
-                            string wzjg = btcic[i].Replace("##", "#").Split(new char[] { '\t' })[0];
-                            if (qcsc.Add(wzjg))
-                            {
-                                tcci = tcci == ra.ua.G() ? xh + wzjg.TrimStart().TrimEnd().Replace("#", "♡") : tcci + "·" + xh + wzjg.TrimStart().TrimEnd().Replace("#", "♡");
-                                break;
-                            }
-                        }
-                        if (qcsc.Count >= mscsl)
-                        {
-                            break;
-                        }
-                    }
-
-                } while (qcsc.Count < mscsl && qcsc.Count > qcsl);
-            }
-            catch (Exception ee)
-            {
-            }
-            // The result reads: the msclist entries, ':', then the template words.
-            return tm + ":" + tcci;
+            return tcci;
         }
 
         /// <summary>
